Stored procedures generated from a configuration with no filter constraints, or with no sort terms, contain clause keywords with nothing after them. A body that has the where tag or the order-by tag still gets "WHERE ", "AND " or "ORDER BY " written into it when there is nothing to follow, and the database rejects the resulting CREATE PROCEDURE statement. A query that needs no filter or no sorting is a legitimate configuration and should produce a usable procedure. A clause without content should be absent altogether. Configurations that do have constraints and sort terms must produce exactly the text they produce today.

CreateStoreProcedure takes the body template and swaps each tag for text. For the two where tags it writes "\nAND " or "\nWHERE " followed by whatever the operator tree renders, and for the order-by tag it writes "\nORDER BY " followed by the result of GetOrderBySql. The keyword is glued on unconditionally. Nothing asks whether there is any text to come after it.

For sorting, the failure can be read straight from the code: the comment on GetOrderBySql says that with no constraints the result is an empty string. So an empty sort list turns the order-by tag into "\nORDER BY " and nothing more, which is not valid SQL at the end of a select. For filtering the same thing happens whenever the tree has no constraint in it. That state is easy to reach, because AddNewBindOperator deliberately installs a new empty operator in place of the old one.

Take a body that reads "SELECT ID FROM Items" followed directly by the where tag and then the order-by tag, with an empty tree and an empty sort list. Today the select becomes "SELECT ID FROM Items\nWHERE " plus the rendering of an empty operator, which is probably an empty string, and then "\nORDER BY ". With the new lines each tag becomes a single line break, so the select is "SELECT ID FROM Items\n\n", which is a complete statement.

Now take the same body with a tree that renders as "ID = @id" and one sort term that renders as "Name". Today that gives "\nWHERE ID = @id\nORDER BY Name". CreateClause builds its result as a line break, the keyword, one space and the text, so the new output is the same, character for character. This matters because procedures that are already generated correctly should not change in any way when they are generated again.

For the filter I do not want to judge emptiness from the rendered text alone. I am only inferring that an empty operator renders as an empty string, and an operator that holds nothing but another empty operator could well render as a pair of brackets. The tree itself gives a firm answer: every node is either a nested BindOperator or a constraint, so HasWhereConstraint descends until it meets the first node that is not an operator. GetWhereSql asks that question first and renders the tree only when the answer is yes. Otherwise it returns an empty string, in line with what GetOrderBySql already does.

One alternative is to keep the keywords and supply neutral content, such as "1 = 1" for the condition. That works for filtering but has no equally plain counterpart for sorting, and it leaves noise in every unfiltered procedure. Another is to have GetOrderBySql and its where counterpart return the keyword along with the text, but the condition is shared by the AND form and the WHERE form, so the keyword has to stay outside it. A small helper that receives keyword and text covers all three tags with one rule.

The empty case yields a line break and not an empty string on purpose. The present replacement text always starts with a line break, so a template may have a table name directly before the tag and rely on that break for separation. If the tag vanished without trace, the name could run into whatever comes next. An extra blank line in a procedure costs nothing.

Two limits remain. A tree with a real constraint next to an empty nested operator still counts as having a condition and is rendered as before; tidying that would belong in the rendering of BindOperator itself. And a template that puts its own fixed condition right after the where tag without an operator, counting on the bare "WHERE " from an empty tree, would lose its keyword. Such a template breaks as soon as one constraint exists, so I do not regard it as a use to preserve. Templates with a fixed condition have the AND form for this purpose.

The order of the replacements stays as it is, with the AND tag handled before the WHERE tag, and the current-user replacement that follows is untouched. The stored tree and sort list are only read. That is important because DynSql compares an incoming filter and ordering against BindOperator and OrderByConstraints to find a matching procedure, so cleaning up empty operators in place could alter which procedure matches.

Tests should pin the output of CreateStoreProcedure for an empty tree with each of the two where tags, for an empty sort list, and for a tree that contains only a nested empty operator; none of these may contain the corresponding keyword. A mixed case, with a constraint but no sort terms, should keep the WHERE clause and drop only the ORDER BY. Finally, a fully populated configuration should be compared against the exact text it yields now, including the line break and the single space around each keyword.

@@ -4,7 +4,8 @@
  * names. The WHERE condition comes from a tree of BindOperator nodes. The same tree also supplies
  * the parameter declarations, each typed from the configuration's constraint definitions. Callers
  * fill the order-by and select-field lists and the operator tree first, then call
- * CreateStoreProcedure, which reads all of them in one pass.
+ * CreateStoreProcedure, which reads all of them in one pass. A WHERE or ORDER BY clause that
+ * would have no content is left out together with its keyword.
  */
 using System;
 using System.Xml;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Replaces the whole WHERE tree with a new empty operator rather than adding to it, so
-        /// constraints held by the previous operator no longer reach the generated SQL.
+        /// constraints held by the previous operator no longer reach the generated SQL. While the
+        /// new operator holds no constraint, the generated SQL gets no condition from it at all.
         /// </summary>
         public BindOperator AddNewBindOperator()
         {
@@ -125,16 +127,21 @@
             return bo;
         }
 
+        /// <summary>
+        /// Fills the tags of the body and puts the CREATE PROCEDURE header in front of it. Without
+        /// any where constraint, or without any order-by constraint, the matching tags leave only
+        /// a line break behind, so the body never ends up with a keyword that nothing follows.
+        /// </summary>
         public string CreateStoreProcedure(string ProcedureBody, string ProcedureName, bool IsPageListing)
         {
             StringBuilder sb = new StringBuilder(ProcedureBody);
-            string strWhere = _BindOperator.ToStoreProcSql();
+            string strWhere = this.GetWhereSql();
 
             // Both WHERE forms get the same condition text, so a body can use either an extra AND
             // clause or a fresh WHERE clause.
-            sb.Replace(SqlReadQueryConfig.TAG_ANDWHERE, "\nAND " + strWhere);
-            sb.Replace(SqlReadQueryConfig.TAG_WHERE, "\nWHERE " + strWhere);
-            sb.Replace(SqlReadQueryConfig.TAG_ORDERBY, "\nORDER BY " + this.GetOrderBySql());
+            sb.Replace(SqlReadQueryConfig.TAG_ANDWHERE, this.CreateClause("AND", strWhere));
+            sb.Replace(SqlReadQueryConfig.TAG_WHERE, this.CreateClause("WHERE", strWhere));
+            sb.Replace(SqlReadQueryConfig.TAG_ORDERBY, this.CreateClause("ORDER BY", this.GetOrderBySql()));
             sb.Replace(SqlReadQueryConfig.TAG_CURRENTUSER, StoreProcedureConfig.TAG_PROC_CURRENTUSERID);
             // Page tags stay untouched unless IsPageListing is true, matching GetStoreProcAttrs,
             // which declares @pageindex and @pagesize only in that case.
@@ -153,6 +160,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts the keyword in front of the clause text. For an empty text the keyword is dropped
+        /// too; the line break stays, so the body parts around the tag do not run together.
+        /// </summary>
+        private string CreateClause(string Keyword, string ClauseText)
+        {
+            if (ClauseText == null || ClauseText.Trim().Length == 0)
+                return "\n";
+            return "\n" + Keyword + " " + ClauseText;
+        }
+
         private string GetStoreProcAttrs(bool IsPageListing)
         {
             // The table maps parameter name to SQL type. Hashtable enumeration does not follow
@@ -201,7 +219,33 @@
         }
 
         /// <summary>
-        /// Terms are joined with " ,"; with no constraints the result is an empty string.
+        /// Condition text of the operator tree; with no constraints the result is an empty string.
+        /// </summary>
+        private string GetWhereSql()
+        {
+            if (!this.HasWhereConstraint(_BindOperator))
+                return string.Empty;
+            return _BindOperator.ToStoreProcSql();
+        }
+
+        /// <summary>
+        /// Operators that hold only other empty operators do not count as a condition.
+        /// </summary>
+        private bool HasWhereConstraint(BindOperator bOp)
+        {
+            foreach (ITreeNode node in bOp.ChildItems)
+            {
+                if (!(node is BindOperator))
+                    return true;
+                if (HasWhereConstraint((BindOperator)node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Terms are joined with " ,"; with no constraints the result is an empty string, and
+        /// CreateStoreProcedure then leaves out the ORDER BY keyword as well.
         /// </summary>
         private string GetOrderBySql()
         {
